The task endpoints that take a node name or id in the URL path build their address by plain string formatting, twice over. A node name holding a slash, question mark, hash or percent sign changes the meaning of the address. It can add a path segment, start a query, or cut the path off. A node name holding braces makes the call throw a formatting exception before any request is sent. Ids are also turned into text with the current culture. These endpoints should accept any node name and always produce a well-formed, culture-independent address.

Three methods place values into the path rather than a query string: GetQAStatesByOwner, GetLpnNextCode and GetInboundOrderlines. Each builds its address in the same way. An inner string.Format fills the TasksMethodsModel template with node, and also with id.ToString() in the two methods that take an id. The result is appended to GlobalSetting.Servidor, and that whole string goes through string.Format a second time with string.Empty as the only argument. The comment on GetQAStatesByOwner already says this: braces in node throw FormatException, and node is inserted without URL encoding.

Two separate problems follow from this. The first is escaping. node is raw text dropped into a URL path. A value like A/B becomes two path segments, so the server sees a different route. A value with ? or # starts a query or fragment, and everything after it leaves the path. A literal % is read as the start of an escape sequence. The second is the double pass. After the inner pass, any brace that came from node is still in the string. The outer string.Format then reads it as a placeholder. For a node of ZONA{1}, the outer pass looks for argument 1, finds only one argument, and throws FormatException from inside the service call. No request is ever made.

There is also a smaller issue. id.ToString() uses the current culture. For the positive ids these screens pass it almost always gives plain digits, but a path segment should not depend on the device's regional settings. Formatting with CultureInfo.InvariantCulture removes that dependency. It needs a System.Globalization import, which the file does not have yet.

Fixing each call site on its own would mean repeating the same escaping loop three times. I want one private static helper that takes the template and the values. It converts each value with Convert.ToString(value, CultureInfo.InvariantCulture), escapes it with Uri.EscapeDataString, fills the template once, and returns the Uri. The three methods then become one-line calls. If more path-based endpoints are added later, they pick up the same behaviour instead of copying the old pattern.

I keep the outer string.Format(GlobalSetting.Servidor + path, string.Empty) inside the helper on purpose. Every other method in the class builds its address that way. If the server prefix or a template ever relies on that pass, for example through a doubled brace, these three endpoints should still behave like the rest. The pass is now harmless for the inserted values, because Uri.EscapeDataString turns { and } into %7B and %7D. No brace from node can reach the second pass.

I also considered Uri.EscapeUriString and WebUtility.UrlEncode. EscapeUriString leaves / and ? alone, which is exactly the failure I am fixing. UrlEncode turns spaces into +, and + is only a space in query strings, not in paths. EscapeDataString escapes everything outside the unreserved set, which is what a single path segment needs.

For ordinary input nothing changes. With id 7 and node N1, the old code fills the template slots with 7 and N1. The new code gives Convert.ToString(7, invariant) = "7", and EscapeDataString of "7" and "N1" leaves both as they are, so the Uri is identical. The difference shows only on the awkward values. Node A/B used to give an extra path segment and now arrives as A%2FB. Node ZONA{1} used to throw FormatException and now becomes ZONA%7B1%7D in the address. A node with a space used to be escaped to %20 by the Uri constructor, and it still ends up as %20.

A null node used to be formatted by string.Format as an empty slot. Convert.ToString(null, provider) returns string.Empty, and escaping that gives an empty string, so null still produces an empty segment rather than a new exception. I do not add argument checks. Callers that pass an empty node today get the same address they got before.

The params object[] signature lets the methods pass id as an int or a long without calling ToString themselves. The values are stored into an object[] so that string.Format takes the normal params overload. The order of values must match the template placeholders. The old code passed id first and node second for the two-value templates, and the new calls keep that order, so {0} is still id and {1} is still node.

Some comments become false and need updating. The class header says ids and node names are placed into the path template. It should now say that they are escaped as single path segments and formatted with the invariant culture. The comments in GetQAStatesByOwner and GetInboundOrderlines that warn about FormatException and missing URL encoding describe the old behaviour and must be rewritten. The GetLpnNextCode comment about two-pass formatting needs the same fix. Whether the server decodes %2F inside a route segment is something I still have to check on the API side. Most routing stacks decode it, but some reject encoded slashes.

A test should pin down three things. A plain id and node produce the same Uri as before. A node containing /, ?, # and braces produces a single escaped segment and never throws. A null node yields an empty segment. It is also worth asserting that a long id in GetInboundOrderlines lands in {0} and the node in {1}, so that a future change of argument order in the helper calls is caught.

@@ -2,7 +2,8 @@
  * Calls the API's task endpoints. Each method builds an address from GlobalSetting.Servidor and a
  * TasksMethodsModel template, then hands it to a BaseProcessService helper. Three request shapes
  * appear: filter objects flattened into a GET query string, ids and node names placed into the
- * path template with no query, and CreateInboundLine and SetTaskState posting their filter as
+ * path template with no query (each value formatted with the invariant culture and escaped as a
+ * single path segment), and CreateInboundLine and SetTaskState posting their filter as
  * JSON. The securityService argument is only forwarded, and when it is non-null the base helper
  * adds the stored bearer token.
  */
@@ -11,6 +12,7 @@
 using Dalvodex.Entity.Common.Models.Entities.Tasks;
 using Dalvodex.Entity.Common.Models.Responses;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Dalvodex.App.Services
@@ -59,24 +61,23 @@
         }
         public async Task<ServiceResponse<TmtQualityState>> GetQAStatesByOwner(string node, int id, ISecurityService securityService)
         {
-            // string.Format runs twice. The inner pass fills the template's {0} with id and {1}
-            // with node, so id 7 and node N1 put 7 and N1 in those slots. The outer pass treats
-            // that result as a format string again, so braces in node throw FormatException. node
-            // is inserted without URL encoding.
-            Uri requestUri = new Uri(string.Format(GlobalSetting.Servidor + string.Format(TasksMethodsModel.GetQAStatesByOwnerMethod, id.ToString(), node), string.Empty));
+            // The template's {0} takes id and {1} takes node, each escaped as a path segment, so
+            // id 7 and node N1 still put 7 and N1 in those slots, while a node such as A/B arrives
+            // as A%2FB and braces in node no longer throw FormatException.
+            Uri requestUri = BuildPathUri(TasksMethodsModel.GetQAStatesByOwnerMethod, id, node);
             return await ProcessServiceAsync<TmtQualityState>(requestUri, null, securityService);
         }
         public async Task<ServiceResponse<string>> GetLpnNextCode(string node, ISecurityService securityService)
         {
-            // Only {0} is filled here, with node, using the same two-pass formatting.
-            Uri requestUri = new Uri(string.Format(GlobalSetting.Servidor + string.Format(TasksMethodsModel.GetLpnNextCodeMethod, node), string.Empty));
+            // Only {0} is filled here, with node escaped as a single path segment.
+            Uri requestUri = BuildPathUri(TasksMethodsModel.GetLpnNextCodeMethod, node);
             return await ProcessServiceAsync<string>(requestUri, null, securityService);
         }
         public async Task<ServiceResponse<VibInboundOrderlinesVo1>> GetInboundOrderlines(string node, long id, ISecurityService securityService)
         {
-            // Uses the same two-pass formatting as GetQAStatesByOwner, with the long id in {0} and
-            // node in {1}.
-            Uri requestUri = new Uri(string.Format(GlobalSetting.Servidor + string.Format(TasksMethodsModel.GetInboundOrderlinesMethod, id.ToString(), node), string.Empty));
+            // Built like GetQAStatesByOwner, with the long id in {0} and node in {1}, both escaped
+            // as path segments.
+            Uri requestUri = BuildPathUri(TasksMethodsModel.GetInboundOrderlinesMethod, id, node);
             return await ProcessServiceAsync<VibInboundOrderlinesVo1>(requestUri, null, securityService);
         }
         public async Task<ServiceResponse<string>> GetInboundOrderlineDetail(InboundOrderlineDetailQuery filter, ISecurityService securityService)
@@ -99,5 +100,28 @@
             Uri requestUri = new Uri(string.Format(GlobalSetting.Servidor + TasksMethodsModel.GetUserTasksMethod, string.Empty));
             return await ProcessServiceAsync<VmtTasksVo1>(requestUri, filter, securityService);
         }
+
+        /// <summary>
+        /// Builds the address of an endpoint whose template takes its values in the path. Each
+        /// value is turned into text with the invariant culture and escaped as a single path
+        /// segment, so a node name holding '/', '?', '#', '%' or braces stays inside its slot
+        /// instead of splitting the path, starting a query or breaking string.Format. A null value
+        /// becomes an empty segment, as string.Format would have produced.
+        /// </summary>
+        private static Uri BuildPathUri(string methodTemplate, params object[] values)
+        {
+            object[] segments = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                string text = Convert.ToString(values[i], CultureInfo.InvariantCulture);
+                segments[i] = Uri.EscapeDataString(text);
+            }
+
+            // The escaped segments hold no braces, so the second pass over the whole address,
+            // kept so the server prefix is handled as in the other methods, cannot find a stray
+            // placeholder.
+            string path = string.Format(methodTemplate, segments);
+            return new Uri(string.Format(GlobalSetting.Servidor + path, string.Empty));
+        }
     }
 }
